The reference walk in `R`, used by `RemapReferences` and `VisitReferences`, misses references it should reach. Anything held inside a `[Serializable]` struct is skipped, whether the struct is a plain field, an array element or a list element. A serializable object is also skipped when it merely compares equal to one already walked. A remapped object can therefore keep pointing at the old assets without any sign of it. Both methods should reach these references, change them in place and include them in the returned count. References handled today must keep working as they do.

`RemapReferences` and `VisitReferences` both hand a mapper to `Walk`, which goes over the components under a root and recurses through their fields. They promise the same thing: every serialized reference is offered to the mapper, and the returned number says how many were replaced. The walk breaks that promise in two situations, and in both it fails silently.

The first gap is structs. `IsPlainSerializable` decides whether the walk goes into a value that is not itself a `UnityEngine.Object`, and its first condition is `t.IsClass`. A struct fails that condition even when it carries `SerializableAttribute`. The array branch, the list branch and the final single-field branch all ask this method, so a struct is passed over in all three positions.

Take a serializable struct with a `GameObject` field `prefab` and an `int` field `weight`, stored in a two-element array. Only the first element's `prefab` is A, and the map sends A to B. Today the element type is a struct, `IsPlainSerializable` returns false, the count stays 0 and the element still holds A. Afterwards the first element holds B, its `weight` is untouched, the second element is unchanged and the count is 1.

Relaxing `IsPlainSerializable` alone is not enough, and it would make matters worse. `f.GetValue(o)`, `arr.GetValue(i)` and `list[i]` all return a boxed copy of a struct. The recursion would replace the reference inside that box and count it, but the component would keep its old struct. The method would then report a change that never happened. The struct therefore has to be written back to the field or element it came from.

The second gap is the `visited` set. It is built as `new HashSet<object>()`, so it uses the default comparer, which calls each object's own `Equals` and `GetHashCode`. The set exists to stop cycles and repeated work, and that is a question of identity. If a serializable class overrides `Equals`, a second instance that compares equal makes `visited.Add(o)` return false, and the walk leaves it alone.

Suppose two entries of such a class compare equal by name, both are called "claw", and both refer to A. Today the first is changed to B and the second keeps A, with a count of 1. With a set that compares by reference, both become B and the count is 2. Two fields that share one instance still produce a single visit, because the reference is the same. I build the comparer on `RuntimeHelpers.GetHashCode`, which ignores any override.

Boxed structs should not enter that set at all. Each read creates a new box, so identity says nothing useful about it, and a struct cannot contain itself by value. A cycle that passes through a struct has to pass through a class instance, an array or a list as well; a serializable class instance is still recorded, and a cycle without one ends at the depth check. The `depth > 6` check keeps applying to structs, since each one counts as a level like a nested class does.

For the write-back I could add a struct case to each of the three branches. The array and list branches are already near copies of each other, though, and a third rule in each would be one more thing to keep in step. I prefer one helper that processes a single value of a declared type and tells its caller whether the value must be stored again. A second helper runs it over the items of a collection.

An array can share that second helper with a list, because arrays implement `IList`, with a `Count` and an indexer that read and write elements. The only difference left is where the element type comes from: `GetElementType()` for an array and `GetGenericArguments()[0]` for a generic list. That choice stays in `RemapObject`, where the field type is known.

A struct should be stored only when something inside it changed. `VisitReferences` replaces nothing if the visitor returns null or the same object, and such a pass should not rewrite struct fields for no reason. The helper therefore requests the store for a value type only when the recursive count is above zero. If the change happened in a class instance inside the struct, storing the copy is redundant but harmless, because the copy holds the same reference.

`IsPlainSerializable` now has to reject enums explicitly. They used to be ruled out by `IsClass`, and they are value types, so accepting value types would let a serializable enum through. Primitives and strings are already rejected there. Framework structs marked serializable, such as `DateTime`, will now be walked. That finds no Unity references and costs only a few field reads. Structs from the engine's own assembly probably stop at the assembly check near the top of `RemapObject`.

For classes, single references, arrays and lists, the rules stay the same. A null item is still skipped, a mapped item is still assigned at its index and counted once, and a serializable class item is still walked one level deeper. A map that deliberately sends a key to null still stores null, because the helper reports success separately from the mapped value.

Two differences are visible to callers. The returned count can be higher, and a visitor given to `VisitReferences` can be called for references it never received before. Both follow directly from the request. I still have to check whether any caller compares the count with a fixed number. Most likely callers use the walk to repoint copied prefabs, where reaching more references is what they want. Neither method has a summary today, so I will document what counts as reached and what the number means.

A test should cover a struct as a single field, as an array element and as a list element. In each case it should read the component again after the walk instead of trusting the count. It should also cover a struct inside a struct, two equal but distinct class instances, one instance shared by two fields, and a visitor that returns null. That last case should see the struct's references, return 0 and leave every value as it was.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CrawlFurther.Art;
 using CrawlFurther.Monsters;
 using CrawlFurther.UI;
@@ -253,6 +254,23 @@
 
         delegate bool Mapper(UnityEngine.Object from, out UnityEngine.Object to);
 
+        /// <summary>
+        /// Compares by reference, so that two equal but distinct objects
+        /// are both walked.
+        /// </summary>
+        sealed class ByIdentity : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
+
         internal static FieldInfo F(Type t, string name)
         {
             Dictionary<string, FieldInfo> byName;
@@ -281,12 +299,23 @@
             return o != null ? (T)s_memberwiseClone.Invoke(o, null) : null;
         }
 
+        /// <summary>
+        /// Replaces every reference under the root that the map has a
+        /// counterpart for, and returns how many were replaced. Fields,
+        /// arrays and lists are covered, and the serializable classes and
+        /// structs they hold.
+        /// </summary>
         internal static int RemapReferences(GameObject root,
             Dictionary<UnityEngine.Object, UnityEngine.Object> map)
         {
             return Walk(root, map.TryGetValue);
         }
 
+        /// <summary>
+        /// Shows the same references to a visitor and replaces each with
+        /// its answer; null or the same object leaves the reference alone.
+        /// Returns how many were replaced.
+        /// </summary>
         internal static int VisitReferences(GameObject root,
             Func<UnityEngine.Object, UnityEngine.Object> visit)
         {
@@ -301,7 +330,7 @@
         static int Walk(GameObject root, Mapper map)
         {
             int count = 0;
-            var visited = new HashSet<object>();
+            var visited = new HashSet<object>(new ByIdentity());
             foreach (Component c in root.GetComponentsInChildren<Component>(true))
             {
                 if (c == null || c is Transform) continue;
@@ -314,7 +343,9 @@
             int depth)
         {
             if (o == null || depth > 6) return 0;
-            if (!(o is UnityEngine.Object) && !visited.Add(o)) return 0;
+            // A boxed struct is a fresh copy - it has no identity to track.
+            if (!(o is UnityEngine.Object) && !(o is ValueType)
+                && !visited.Add(o)) return 0;
             int count = 0;
             Type type = o.GetType();
             if (type.Assembly == typeof(GameObject).Assembly
@@ -335,65 +366,69 @@
                     try { value = f.GetValue(o); }
                     catch { continue; }
                     if (value == null) continue;
-                    UnityEngine.Object mapped;
-                    if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+                    if (ft.IsArray || (value is IList && ft.IsGenericType))
                     {
-                        if (map((UnityEngine.Object)value, out mapped))
-                        {
-                            f.SetValue(o, mapped);
-                            count++;
-                        }
+                        Type et = ft.IsArray ? ft.GetElementType()
+                            : ft.GetGenericArguments()[0];
+                        count += RemapItems((IList)value, et, map, visited,
+                            depth);
+                        continue;
                     }
-                    else if (ft.IsArray)
-                    {
-                        var arr = (Array)value;
-                        Type et = ft.GetElementType();
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            object item = arr.GetValue(i);
-                            if (item == null) continue;
-                            if (typeof(UnityEngine.Object).IsAssignableFrom(et))
-                            {
-                                if (map((UnityEngine.Object)item, out mapped))
-                                {
-                                    arr.SetValue(mapped, i);
-                                    count++;
-                                }
-                            }
-                            else if (IsPlainSerializable(et))
-                                count += RemapObject(item, map, visited, depth + 1);
-                        }
-                    }
-                    else if (value is IList && ft.IsGenericType)
-                    {
-                        var list = (IList)value;
-                        Type et = ft.GetGenericArguments()[0];
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            object item = list[i];
-                            if (item == null) continue;
-                            if (typeof(UnityEngine.Object).IsAssignableFrom(et))
-                            {
-                                if (map((UnityEngine.Object)item, out mapped))
-                                {
-                                    list[i] = mapped;
-                                    count++;
-                                }
-                            }
-                            else if (IsPlainSerializable(et))
-                                count += RemapObject(item, map, visited, depth + 1);
-                        }
-                    }
-                    else if (IsPlainSerializable(ft))
-                        count += RemapObject(value, map, visited, depth + 1);
+                    bool store;
+                    count += RemapValue(ft, ref value, out store, map,
+                        visited, depth);
+                    if (store) f.SetValue(o, value);
                 }
             }
             return count;
         }
 
+        /// <summary>
+        /// Remaps the items of an array or list in place.
+        /// </summary>
+        static int RemapItems(IList list, Type et, Mapper map,
+            HashSet<object> visited, int depth)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                bool store;
+                count += RemapValue(et, ref item, out store, map, visited,
+                    depth);
+                if (store) list[i] = item;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Remaps one value of the declared type. `store` tells the caller
+        /// to write the value back where it was read from - for a replaced
+        /// reference, and for a struct whose boxed copy was changed.
+        /// </summary>
+        static int RemapValue(Type declared, ref object value,
+            out bool store, Mapper map, HashSet<object> visited, int depth)
+        {
+            store = false;
+            if (value == null) return 0;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(declared))
+            {
+                UnityEngine.Object mapped;
+                if (!map((UnityEngine.Object)value, out mapped)) return 0;
+                value = mapped;
+                store = true;
+                return 1;
+            }
+            if (!IsPlainSerializable(declared)) return 0;
+            int count = RemapObject(value, map, visited, depth + 1);
+            store = count > 0 && declared.IsValueType;
+            return count;
+        }
+
         static bool IsPlainSerializable(Type t)
         {
-            return t.IsClass && !t.IsPrimitive && t != typeof(string)
+            return (t.IsClass || t.IsValueType)
+                && !t.IsPrimitive && !t.IsEnum && t != typeof(string)
                 && !typeof(UnityEngine.Object).IsAssignableFrom(t)
                 && t.IsDefined(typeof(SerializableAttribute), false);
         }
